Texts in the localization table cannot contain a comma. The loader splits every row on each comma, so a sentence like "Press A, then B" is cut into two cells. Every column after it then shifts by one, and German can end up showing the second half of the English sentence. Translators have to avoid commas or reword their texts. The table should accept the usual spreadsheet convention: a cell in double quotes may hold commas, and a doubled quote inside it stands for one quote. Rows without quotes must load exactly as they do today.

Today `Load` reads the `Localization` text asset and splits it on '\n', trimming a trailing '\r' from each line. It splits the header line with `Split(',')` to get `languages`, and splits every other non-empty line the same way into `row`. The comment above that code already names the weakness: there is no quoting, so a comma inside a text splits the cell. `GetText` then looks up the column by the language's index in `languages`. One stray comma therefore shifts every later cell of that row into the wrong language. It does not fail, it just shows the wrong text.

Here is a concrete row: `menu_hint,"Press A, then B","Drücke A, dann B"`. Under the present lines, `row` becomes five cells: `menu_hint`, `"Press A`, ` then B"`, `"Drücke A` and ` dann B"`. With the header `key,En,De`, En is column 1 and gives `"Press A`, stray quote included. De is column 2 and gives ` then B"`, which is English text shown to a German player. With quoting honoured, the same row becomes three cells, `menu_hint`, `Press A, then B` and `Drücke A, dann B`, and each language gets its own sentence.

I want one small row splitter that both the header and the data rows go through, so that the two can never disagree. The header is unlikely ever to need quotes, but parsing it with a different rule than the rows would be a trap. So the `Split(',')` on `lines[0]` and the one on `line` both become calls to a private `SplitRow`.

The rule I follow is the common spreadsheet export convention. If a cell starts with a double quote, everything up to the matching closing quote belongs to the cell, commas included. Inside it, two double quotes stand for one literal quote. Any text after the closing quote, and any cell that does not start with a quote, runs up to the next comma, as it does now. A quote in the middle of an unquoted cell is kept as it is. That keeps texts like `Say "hi"` in an unquoted cell exactly as they load today.

I keep the existing split on '\n' rather than turning the whole loader into a character stream that also allows line breaks inside quotes. A full multi-line reader would change how lines are counted and how empty lines are skipped, which is a larger change. I say in the comment that a line break still ends the row, even inside quotes, so nobody expects multi-line cells to work. I also considered an escape such as a backslash before the comma. Spreadsheet tools do not write that, so translators would have to hand-edit every escaped cell. Quotes are what those tools already produce when a cell contains a comma.

Rows without any quote must come out identical to `String.Split(',')`, including empty cells. I check the splitter against that. For `a,b,c` it reads `a` up to the comma, steps past it, reads `b`, then reads `c` to the end and stops: three cells, the same as today. For `a,` it reads `a`, steps past the comma, and finds itself at the end of the line. It still adds the empty cell before stopping, which gives `a` and an empty string, exactly what `Split` gives. A line of just `,` gives two empty cells, again the same. Empty data lines never reach the splitter, because `Load` skips them. Rows shorter than the header therefore keep the behaviour `GetText` documents: an empty string for the missing columns.

The edge cases with quotes need a decided outcome rather than an exception. A quote that is never closed, such as `key,"abc`, takes the rest of the line as the cell. The result is `abc` without the opening quote, where today it would be `"abc` with it. Text after a closing quote, as in `"a"b`, is appended and gives `ab`. A quoted empty cell `""` gives an empty string, so `GetActualItemLanguage` treats it as missing and falls back to En, just like an unquoted empty cell. The key column goes through the same rule, so a quoted key loads under its unquoted name.

This does change behaviour in one way: a cell that starts with a quote today keeps the quote character, and afterwards it does not. A text that begins and ends with a literal quote now has to be written with doubled quotes, as in spreadsheet exports. I consider that intended, because such a cell almost certainly comes from a spreadsheet export that meant the quotes as delimiters. The public surface stays as it is: `Exists`, both `Get` overloads, `GetActualItemLanguage`, `currentLanguage` and `OnLanguageChange` keep their signatures. The `items` field keeps its type `Dictionary<string, List<string[]>>`, which a test reads through reflection, and each `row` is still a `string[]`.

The splitter builds each cell in a `StringBuilder`, so I add `using System.Text;`. It collects the cells in a `List<string>`, which the file already uses, and returns them as an array. Resetting `cell.Length` to zero between cells avoids creating a new builder for every cell. Parsing happens once, since `Load` returns early when `items` is already set. Two comments become false and need fixing: the class summary should mention quoted cells, and the comment in `Load` should say that quoting is supported within a line.

A test should pin down four things. A quoted cell containing a comma comes back whole in the right language column. A doubled quote becomes a single quote. A row with a trailing empty cell still gives an empty string for that language, so the En fallback applies. The existing keys still resolve as before, for example `menu_loading` giving `Wird geladen` in German and `test_en_only` falling back to `Only English`. Those existing assertions must keep passing unchanged, because unquoted rows split exactly as before.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public enum Language { En, De }
 
 // The game's texts, read once from Resources/Localization (CSV "key,En,De"; several rows of one key are its variations).
+// A cell in double quotes may hold commas; inside it, two double quotes stand for one.
 public static class Localization
 {
     public static event Action OnLanguageChange;
@@ -43,21 +45,74 @@
             return;
 
         items = new Dictionary<string, List<string[]>>();
-        // Splitting on '\n' and trimming '\r' accepts both LF and CRLF files. There is no quoting,
-        // so a comma inside a text splits the cell.
+        // Splitting on '\n' and trimming '\r' accepts both LF and CRLF files. Cells may be quoted to
+        // hold commas, but a line break still ends the row, even inside quotes.
         string[] lines = Resources.Load<TextAsset>("Localization").text.Split('\n');
-        languages = lines[0].TrimEnd('\r').Split(',');
+        languages = SplitRow(lines[0].TrimEnd('\r'));
         for (int i = 1; i < lines.Length; i++)
         {
             string line = lines[i].TrimEnd('\r');
             if (line.Length == 0)
                 continue;
 
-            string[] row = line.Split(',');
+            string[] row = SplitRow(line);
             if (!items.ContainsKey(row[0]))
                 items[row[0]] = new List<string[]>();
             items[row[0]].Add(row);
         }
+    }
+
+    // Splits one CSV row into cells. A cell that starts with a double quote runs to the closing
+    // quote and may hold commas; inside it, two double quotes stand for one. A quote that is never
+    // closed takes the rest of the line. Quotes elsewhere in a cell are kept as they are, so a row
+    // without leading quotes splits exactly like Split(',').
+    private static string[] SplitRow(string line)
+    {
+        var cells = new List<string>();
+        var cell = new StringBuilder();
+        int i = 0;
+        while (true)
+        {
+            cell.Length = 0;
+            if (i < line.Length && line[i] == '"')
+            {
+                i++;
+                while (i < line.Length)
+                {
+                    if (line[i] == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            cell.Append('"');
+                            i += 2;
+                            continue;
+                        }
+
+                        i++;
+                        break;
+                    }
+
+                    cell.Append(line[i]);
+                    i++;
+                }
+            }
+
+            // An unquoted cell, or any text after a closing quote, runs up to the next comma.
+            while (i < line.Length && line[i] != ',')
+            {
+                cell.Append(line[i]);
+                i++;
+            }
+
+            cells.Add(cell.ToString());
+            if (i >= line.Length)
+                break;
+
+            // Step past the comma; a comma at the end of the line still yields an empty last cell.
+            i++;
+        }
+
+        return cells.ToArray();
     }
 
     private static string GetText(string[] row, string language)
